Texcoords can be set for any vertex out of order, but normals and colors can only be appended in sequence. That makes per-vertex normals or colors computed after the geometry, such as face normals, awkward to fill in. Normals and colors should be settable by index as well.

Right now `SetT` lets a caller write a texcoord at any index. It pads the list with `Vector2.Zero` until the index exists, then overwrites that slot. Normals and colors only have `AddN` and `AddC`, which append. The class comment says any attribute list in use must cover every indexed vertex, and `ToDisplayList` reads `Normals[i]` and `Colors[i]` for every index. So a caller who learns a normal for vertex 5 late has to pad the list by hand first. I want `SetN` and `SetC` that behave like `SetT`, placed next to their `Add` counterparts.

The open question is the padding value. Copying `SetT` exactly would pad normals with `Vector3.Zero` and colors with `Color.Empty`. A zero-length normal gives broken lighting. `Color.Empty` has zero alpha and black channels, so any padded vertex would come out transparent black. I pad instead with what OpenGL itself starts from: the normal (0, 0, 1), which is `Vector3.UnitZ`, and opaque white, which is `Color.White`. A vertex that is only padded then looks the same as one whose attribute was never set. Each new method gets a short comment saying how its padding differs from `SetT`.

The existing methods and comments do not change, and `ToVBO` and `ToDisplayList` already handle non-empty lists. A negative index behaves as it does in `SetT`: the loop does not run and the list indexer throws `ArgumentOutOfRangeException`. Padding still does nothing about a list that ends up shorter than the highest index used. That remains the caller's job, as the class comment says.

Two examples. `SetN(2, 1, 0, 0)` on an empty `Normals` list is impossible today without manual padding. With the new method it gives [UnitZ, UnitZ, (1, 0, 0)]. `SetC(1, Color.Red)` on a `Colors` list holding one entry c0 adds one white entry and then overwrites it, leaving [c0, Red]. A test should pin down the padded length, the padding values, and that existing entries are left untouched.

@@ -102,9 +102,26 @@
             Normals.Add(new Vector3(x, y, z));
         }
 
+        public void SetN(int index, float x, float y, float z)
+        {
+            // Pads like SetT, but with (0, 0, 1), the normal OpenGL starts with, so padded
+            // vertices do not get a zero-length normal.
+            while (index >= Normals.Count)
+                Normals.Add(Vector3.UnitZ);
+            Normals[index] = new Vector3(x, y, z);
+        }
+
         public void AddC(Color c)
         {
             Colors.Add(c);
+        }
+
+        public void SetC(int index, Color c)
+        {
+            // Pads like SetT, but with opaque white, the color OpenGL starts with.
+            while (index >= Colors.Count)
+                Colors.Add(Color.White);
+            Colors[index] = c;
         }
 
         public void AddI(ushort i)
